The fuse check form keeps showing old results whenever a new calculation cannot run. With no transformer, an empty Pes or Ped, Pes below Ped, a fuse whose rating reads as zero, or an unset near-end fuse value, the current values, the Km value and the 合格 or 不合格 verdicts from the previous inputs stay on screen. A reader cannot tell they are stale. Pes below Ped also gives no hint of what is wrong. When a result cannot be computed, its box should be empty, and Pes below Ped should be marked on the Pes field.

Today the form has three points where a calculation stops early, and each one just returns. CalcEventSC returns 0 when g_byqData is null and writes nothing. CalcEventMain returns 0 when txtPed or txtPes is empty, and again when sub = Pes − Ped is negative. CalcEventTotal ignores both return values. In the no-transformer case it even calls CalcEventMain, which reaches g_byqData.Ue2 in the current formula, throws, and is swallowed by the empty catch. That also skips the chkExpend step. In every one of these paths the text boxes keep whatever the last successful run wrote. That includes txtResult and txtRTResult, which hold a verdict.

Some smaller gaps sit inside CalcEventMain. When Idz2 parses to zero, the Km block is skipped, and its comment says plainly that txtKm and txtResult keep their previous text. When the selected near-end fuse value is zero or does not parse, txtIf shows 未设置, but txtRTResult keeps its old 合格 or 不合格, as the comment above that block also admits. So a 未设置 can sit next to a pass verdict from another fuse.

Here is one example of the visible effect. Pes is 200, Ped is 50, cmbKx is at index 1, Ue2 is 0.69 and cosf is 0.7. A valid run gives Kx 0.55 and Ic about 131.5. Now the user changes Pes to 40. Then sub is −10, and after the bZero locking code the method returns 0. Ic still reads about 131.5, Iz and Km keep their old values, and the verdict still says 合格. Nothing on the form says that Pes below Ped is the reason nothing moved. Under the new lines the same input empties Ic, Iqd, Io, Iz, Km, the verdict, txtIf and txtRTResult. It also puts an error mark on txtPes. Once Pes is raised back to 200, sub is 150 and the existing sub >= 0 branch clears errorProvider1 and errorProvider2. The numbers come back as before.

I want one place that knows which controls belong to each half of the calculation. The short-circuit half writes I2min, I3amax, txtI2min and txtI3amax. The main half writes txtIc, txtIqd, txtIo, txtIz, txtKm, txtResult, txtIf and txtRTResult, and may put a mark on txtIo through errorProvider4. So I give the form two private routines, one to clear each half, next to the other private helpers. Each early exit then calls the right one. The other route would be to write the clearing lines at every return. But the two exit points in CalcEventMain plus the one in CalcEventTotal would then each carry the same eight assignments, and they would drift apart as soon as an output is added.

The short-circuit routine also resets the I2min and I3amax fields, not just their boxes. The class comment says CalcEventMain reads the I2min and I3amax that CalcEventSC leaves behind. A zero is safer to leave behind than a value from another transformer. I leave the cached impedance fields such as _X and _R, and _Iemax and _Iqmax, as they are. They are probably read elsewhere for output, and changing what they hold when no calculation happened is a separate question.

CalcEventTotal changes its order slightly. If CalcEventSC returns 0, the main outputs are cleared and CalcEventMain is not called at all. Otherwise CalcEventMain runs as before. A side effect is that, with no transformer, the method no longer throws inside CalcEventMain. So the chkExpend step after it now runs instead of being skipped. That step only reflects whether cmbLocation, cmbUse or cmbCompany have text, so running it is correct. The doc comment has to say this, because it currently promises that an exception ends the whole update. That is still true for real exceptions, such as a line row without its combo, but not for the missing-transformer case. The same skip means txtIdz2 is not refreshed from g_dsRT while no transformer is selected. g_dsRT holds fuses for the previous Ue2 anyway, or is null, which would also throw in the select.

For an empty Pes or Ped I clear the main outputs and clear errorProvider2. I do not set a mark there. The form is probably first calculated, through UpdateCSHData and similar callers, before the user has chosen any power. An error icon on an untouched field at first show would look like a fault. Clearing errorProvider2 still matters in this path. If Pes was first marked for being below Ped and the user then empties Ped, the old mark on Pes would otherwise stay, for a comparison that no longer applies.

For Pes below Ped I clear the main outputs and set an error on txtPes through errorProvider2. That is the provider the sub >= 0 branch already clears, so the mark goes away by itself once the input is consistent. errorProvider1 is shared with Text_Changed on the NumericUpDown controls, and its comment warns that it clears marks set elsewhere. So I stay off it. The bZero block above still runs first and may lock cmbKx and udcosf. That does not change, because bZero is false when sub is negative.

In the Km block, an else branch empties txtKm and txtResult when Idz2 is zero. For example, chkRTType is checked and no row matches the category and type, so txtIdz2 is set to "0". Under the present lines, an I2min of 6900 with a previous Idz2 of 200 left Km 34.5 and 合格 visible. Under the new lines both boxes go blank, because there is no rating to compare against. The example in the comment, Km 34.5 passing when udKm is 34.5 or less, still holds for a non-zero Idz2. Only the first sentence of that comment changes.

In the near-end check, the 未设置 branch also empties txtRTResult, and the comment above it is corrected to match. The other branches stay unchanged. With chkCheck on and a value set, dIe2 × 1000 compared with I3amax still decides the verdict. With chkCheck off, both boxes are still blanked.

The main clearing routine also clears errorProvider4, because its only mark sits on txtIo, and Io is blank once the routine has run. Leaving a warning about Io being negative next to an empty box would be misleading. The routine does not touch txtIdz2. That box is an input the user or the fuse list fills, not a result.

The CalcEventSC doc comment currently says it leaves every output untouched when no transformer is selected. That becomes false, so it now says that the method clears I2min, I3amax and their boxes before returning 0. The CalcEventMain doc comment likewise has to say that its early returns now empty the derived boxes, and that Pes below Ped marks Pes. It still says that txtIdz2 is refreshed before those checks, which the code keeps.

Some edge cases need care. A Pes equal to Ped gives sub 0, which is not negative, so no mark is set and the calculation proceeds as today. An unparsable Pes with non-empty text makes TryParse leave Pes at 0. Then sub is negative whenever Ped is positive, and the Pes mark appears. That is a fair signal, because the Pes text is indeed the problem. When chkCheck.Enabled is false, txtIf and txtRTResult were never written by CalcEventMain. The clearing routine blanks them on an early exit, and they stay blank.

A test should pin down several points. After a valid run, setting Pes below Ped empties txtIc, txtIz, txtKm and txtResult, and leaves an error on txtPes. Restoring a valid Pes clears that error and refills the boxes. Emptying Ped clears the outputs without adding a mark. Setting g_byqData to null empties txtI2min and txtI3amax, and chkExpend still follows the three combo texts. An Idz2 of 0 leaves txtKm and txtResult empty. A near-end fuse value of 0 with chkCheck on shows 未设置 with an empty txtRTResult.

@@ -435,15 +435,23 @@
 
 		#region 事件处理
 		/// <summary>
-		/// CalcEventSC must run first because CalcEventMain uses its I2min and I3amax. Any
-		/// exception ends the whole update silently, including the chkExpend step.
+		/// CalcEventSC must run first because CalcEventMain uses its I2min and I3amax. Without a
+		/// transformer CalcEventMain is skipped and its outputs are cleared instead. Any
+		/// exception still ends the whole update silently, including the chkExpend step.
 		/// </summary>
 		private void CalcEventTotal()
 		{
 			try
 			{
-				CalcEventSC();
-				CalcEventMain();
+				if (CalcEventSC() == 0)
+				{
+					// No transformer: nothing below can be computed, so no old result stays shown.
+					ClearMainOutputs();
+				}
+				else
+				{
+					CalcEventMain();
+				}
 				if (string.IsNullOrEmpty(cmbLocation.Text) && string.IsNullOrEmpty(cmbUse.Text) && string.IsNullOrEmpty(cmbCompany.Text))
 				{
 					// chkExpend is checked when any one of the three combos has text.
@@ -459,8 +467,8 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 and leaves every output untouched when no transformer is selected, otherwise
-		/// 1. HV rows are evaluated at Ue and LV rows at Ue2.
+		/// Returns 0 after clearing I2min, I3amax and their boxes when no transformer is selected,
+		/// otherwise 1. HV rows are evaluated at Ue and LV rows at Ue2.
 		/// </summary>
 		private int CalcEventSC()
 		{
@@ -469,7 +477,10 @@
 
             // data check
             if (g_byqData == null)
+            {
+                ClearSCOutputs();
                 return 0;
+            }
 
             // calc top
             for (int i = 0; i < lstLineCtl.Count; i++)
@@ -620,8 +631,9 @@
 
 
         /// <summary>
-        /// Returns 0 without recalculating when Pes or Ped is empty or Pes &lt; Ped. txtIdz2 is
-        /// still refreshed before that check.
+        /// Returns 0 without recalculating when Pes or Ped is empty or Pes &lt; Ped; in both cases
+        /// the derived boxes are emptied, and Pes &lt; Ped also marks txtPes. txtIdz2 is still
+        /// refreshed before that check.
         /// </summary>
         private int CalcEventMain()
 		{
@@ -640,7 +652,13 @@
 			}
 
 			if (txtPed.Text.Length == 0 || txtPes.Text.Length == 0)
+			{
+				// Nothing can be derived without both values. No mark is set so that an untouched
+				// form carries no error icon, but an old Pes < Ped mark no longer applies.
+				ClearMainOutputs();
+				errorProvider2.Clear();
 				return 0;
+			}
 
 			// Unparsable text leaves the field at 0.
 			double.TryParse(txtPes.Text, out Pes);
@@ -684,6 +702,9 @@
 			}
 			else
 			{
+				// Pes below Ped cannot be valid, so the old results are cleared and Pes is marked.
+				ClearMainOutputs();
+				errorProvider2.SetError(txtPes, "Pes不能小于Ped");
 				return 0;
 			}
 
@@ -742,8 +763,8 @@
 			double numKm = (double)udKm.Value;
 			double Idz2 = 0;
 			double.TryParse(txtIdz2.Text, out Idz2);
-			// With Idz2 at 0, txtKm and txtResult keep their previous text. E.g. I2min 6900 and
-			// Idz2 200 give Km 34.5, which passes when udKm is 34.5 or less.
+			// With Idz2 at 0, txtKm and txtResult are emptied. E.g. I2min 6900 and Idz2 200 give
+			// Km 34.5, which passes when udKm is 34.5 or less.
 			if (!Utility.IsDoubleZero(Idz2))
 			{
 				double Km = I2min / Idz2;
@@ -757,12 +778,17 @@
 					txtResult.Text = "不合格";
 				}
 			}
+			else
+			{
+				txtKm.Text = "";
+				txtResult.Text = "";
+			}
 
 			//显示近后额定电流
 			if(chkCheck.Enabled)
 			{
 				// The selected fuse value is scaled by 1000 and compared with I3amax; a zero or
-				// unparsable value shows 未设置 and leaves txtRTResult unchanged.
+				// unparsable value shows 未设置 and empties txtRTResult.
 				if (chkCheck.Checked)
 				{
 					object ob = cmbRTType.SelectedValue;
@@ -772,6 +798,7 @@
 					if (Utility.IsDoubleZero(dIe2))
 					{
 						txtIf.Text = "未设置";
+						txtRTResult.Text = "";
 					}
 					else
 					{
@@ -905,6 +932,35 @@
 				cmbRTCategory.SelectedIndex = 0;
 			}
 		}
+
+		/// <summary>
+		/// Empties the short-circuit results so nothing from an earlier transformer stays on
+		/// screen, and resets the values CalcEventMain would read.
+		/// </summary>
+		private void ClearSCOutputs()
+		{
+			I2min = 0;
+			I3amax = 0;
+			txtI2min.Text = "";
+			txtI3amax.Text = "";
+		}
+
+		/// <summary>
+		/// Empties every box CalcEventMain derives, including both verdicts, and drops the Io
+		/// warning that belongs to them. txtIdz2 is an input and is left alone.
+		/// </summary>
+		private void ClearMainOutputs()
+		{
+			txtIc.Text = "";
+			txtIqd.Text = "";
+			txtIo.Text = "";
+			txtIz.Text = "";
+			txtKm.Text = "";
+			txtResult.Text = "";
+			txtIf.Text = "";
+			txtRTResult.Text = "";
+			errorProvider4.Clear();
+		}
 		#endregion
 
 	}
